The wrapper layer already remembers the gate mode in effect so the tracing hotkey can toggle it. It keeps no record of the other runtime settings it passes to the library: the debug view, decal lights, the light tree and the DLSS mode. The native debug-view setter is bound at startup but has no managed entry, so the view can never change after initialization. The menu and hotkeys should be able to read these settings as they stand and switch the debug view at run time, without keeping their own copies that can drift.

Today the only piece of shared state kept by the wrappers is CurrentGateMode. It is written in two places. RtInitialize writes it when s_rtInitialize returns zero. RtSetGateMode writes it after its native call, and the hotkey code reads it to decide between GateMode.Off and the traced mode. Among the other settings that RtInitialize packs into RtOptions are debugView, decalLights, lightTree and dlssMode. Their setters RtSetDecalLights, RtSetLightTree and RtSetDlssMode only forward the value and forget it. Once initialization is done, nothing on the managed side can say whether decal lights are on or which DLSS mode is active, unless each caller keeps a private copy.

Bind also loads s_rtSetDebugView from offset 112, but no public member calls it. The debug view can therefore only be chosen once, through RtInitialize. A bound export with no wrapper is a plain gap. The fix that fits the file is a wrapper shaped like RtSetGateMode: make the native call, then record the value.

I want these settings to follow the same rule as the gate mode. A successful RtInitialize records all of them, and a failed one (nonzero result) leaves them as they were. Each setter records its value after the native call. I am not adding getters that ask the library. There is no export for that, and adding table slots would change ExpectedSize and ExpectedVersion, which would break every installed native library. Keeping the state in the wrapper needs no change to the table or to RtOptions.

For storage I use private volatile fields behind read-only properties, not public volatile fields of the enum types. The wrappers already send DebugView and DlssMode as (int). Storing them as int and casting back to the enum in the getter avoids any question of whether the enum's underlying type is allowed with volatile. The two bools can be volatile directly. The properties are read-only so that only the wrappers, which really talk to the library, can change what is recorded. CurrentGateMode stays a public field as it is, because the hotkey code reads it and nothing needs it changed.

Before any successful initialization the new properties read as their defaults: false for the two bools, and the zero member of each enum, since the int fields start at 0. The gate mode already behaves this way, and I document it on the fields. Callers that care whether initialization has happened probably track that already.

Two comments become false and need mending. The comment above RtInitialize says a successful start sets "the gate mode in effect". The comment inside the fixed block says only CurrentGateMode changes on a zero result. Both now cover all the recorded settings. The summary over the setters, "Bools become 1 or 0, and enums become their int values", stays true for the conversions. I extend it to say that the first three record their value after the call and that RtSetOption records nothing. RtOption values are keyed floats, and I have no fixed set of them to mirror.

Here is an example. Suppose RtInitialize is called with decalLights true, lightTree false and a nonzero DLSS mode, and it returns 0. Today nothing can report those values afterwards. With the change, CurrentDecalLights is true, CurrentLightTree is false and CurrentDlssMode is that mode. A later RtSetDecalLights(false) sends 0 to the export, as it does today, and then CurrentDecalLights reads false. Now suppose the same call returns 1. Today CurrentGateMode keeps its old value. With the change it still does, and the four new properties also keep theirs, false/false/zero if nothing succeeded before.

RtSetDebugView(view) sends (int)view through s_rtSetDebugView, the pointer Bind loads from offset 112, and then records it in the field that CurrentDebugView reads. The order, native call first, matches RtSetGateMode. If the export threw across the boundary, the state would not claim a view the library never got.

Every existing caller still compiles and behaves the same. The setters keep their names, signatures and void results, and what reaches the native side is unchanged. RtInitialize keeps its signature and result, and the CurrentGateMode assignment is the same, only moved into a block with the others. No Bind check, offset or message changes. The file header already says that some wrappers keep shared state such as the current gate mode, so it needs no change.

A test would need a fake table with stub exports. It should pin down three things. Each setter records its argument, and the value matches what the stub received. A nonzero RtInitialize result leaves all five recorded values unchanged. RtSetDebugView reaches the slot at offset 112 and updates CurrentDebugView.

@@ -82,6 +82,17 @@
 
         // The gate mode in effect; the tracing toggle reads it.
         public static volatile GateMode CurrentGateMode;
+        /// <summary>
+        /// The debug view, decal lights, light tree and DLSS mode in effect, recorded like the gate
+        /// mode: by an RtInitialize that returns zero and by each setter after its native call.
+        /// Before any successful start they read as false and as each enum's zero value.
+        /// </summary>
+        static volatile int s_debugView, s_dlssMode;
+        static volatile bool s_decalLights, s_lightTree;
+        public static DebugView CurrentDebugView { get { return (DebugView)s_debugView; } }
+        public static bool CurrentDecalLights { get { return s_decalLights; } }
+        public static bool CurrentLightTree { get { return s_lightTree; } }
+        public static DlssMode CurrentDlssMode { get { return (DlssMode)s_dlssMode; } }
         /// <summary>
         /// s_log is set only by a Bind that passed all checks, so this is false before binding and
         /// after a rejected table.
@@ -196,7 +207,8 @@
         /// </summary>
         public static bool DiagnosticsEnabled { get { return s_diagnosticsEnabled() != 0; } }
 
-        // The options go in the struct's field order; a successful start sets the gate mode in effect.
+        // The options go in the struct's field order; a successful start sets the gate mode, debug view,
+        // decal lights, light tree and DLSS mode in effect.
         public static int RtInitialize(IntPtr device, GateMode gateMode, DebugView debugView, float patternStrength,
             string tracePath, Denoiser denoiser, bool characterLights, float lampIntensity, float emissiveIntensity,
             bool decalLights, bool lightTree, DlssMode dlssMode, Upscaler upscaler, float fsrSharpness)
@@ -214,9 +226,16 @@
                     DlssMode = (int)dlssMode, Upscaler = (int)upscaler, FsrSharpness = fsrSharpness,
                 };
                 int result = s_rtInitialize(device, &options);
-                // CurrentGateMode changes only when initialization returns zero; a failed start
-                // leaves it as it was.
-                if (result == 0) CurrentGateMode = gateMode;
+                // The recorded settings change only when initialization returns zero; a failed
+                // start leaves them as they were.
+                if (result == 0)
+                {
+                    CurrentGateMode = gateMode;
+                    s_debugView = (int)debugView;
+                    s_decalLights = decalLights;
+                    s_lightTree = lightTree;
+                    s_dlssMode = (int)dlssMode;
+                }
                 return result;
             }
         }
@@ -237,6 +256,13 @@
         {
             // The caller's frame is pinned in place and not copied for the call.
             fixed (RtFrame* data = &frame) s_rtSetFrame(data);
+        }
+
+        public static void RtSetDebugView(DebugView view)
+        {
+            // As with the gate mode, the native call is made first, then the view is recorded.
+            s_rtSetDebugView((int)view);
+            s_debugView = (int)view;
         }
 
         // The descriptor is pointed at the pinned parts for the call.
@@ -344,11 +370,27 @@
         }
 
         /// <summary>
-        /// Bools become 1 or 0, and enums become their int values.
-        /// </summary>
-        public static void RtSetDecalLights(bool on) { s_rtSetDecalLights(on ? 1 : 0); }
-        public static void RtSetLightTree(bool on) { s_rtSetLightTree(on ? 1 : 0); }
-        public static void RtSetDlssMode(DlssMode mode) { s_rtSetDlssMode((int)mode); }
+        /// Bools become 1 or 0, and enums become their int values. The decal light, light tree and
+        /// DLSS setters record the value after the native call; options are not recorded.
+        /// </summary>
+        public static void RtSetDecalLights(bool on)
+        {
+            s_rtSetDecalLights(on ? 1 : 0);
+            s_decalLights = on;
+        }
+
+        public static void RtSetLightTree(bool on)
+        {
+            s_rtSetLightTree(on ? 1 : 0);
+            s_lightTree = on;
+        }
+
+        public static void RtSetDlssMode(DlssMode mode)
+        {
+            s_rtSetDlssMode((int)mode);
+            s_dlssMode = (int)mode;
+        }
+
         public static void RtSetOption(RtOption option, float value) { s_rtSetOption((int)option, value); }
 
         /// <summary>
